Flashing always ends by resetting the device, with no way for a caller to prevent it. A caller that wants to reset the device later, or do more work on it first, cannot. Callers should be able to switch the final reset off, while today's behaviour stays the default.

Today, once the end-write reply arrives with an OK result, OnFwEndWrite always does the same thing. It sends the reset packet to the same destination as every other packet, stops timer1, and starts an 800 ms one-shot timer whose tick closes the dialog with OK. The caller controls which image is flashed by setting firmwareImage before showing the form. Nothing lets the caller control whether the device is rebooted at the end.

I add a public flag that defaults to true, next to firmwareImage, because that is where callers already configure the form before showing it. One caller sets firmwareImage on a form it builds with an address, and another only constructs the form. Neither touches the new flag, so both keep the reset. I considered a constructor overload, but the image is set as a field, so a second field fits better than another constructor. When the flag is false, OnFwEndWrite stops timer1 and sets DialogResult to OK straight away. No reset packet is sent and no reset timer is created. The end-write reply is the last thing awaited without the reset, so there is no reason to wait 800 ms. Setting DialogResult probably sends the close through the same path as the other outcomes.

A refused end-write is unaffected. The check for a non-OK result still falls through to DialogResult.Cancel whatever the flag says, because the new branch sits inside the OK case. The header comment says the form "finally sends a reset packet". That becomes false when the flag is off, so I reword it to say the reset can be turned off and the form then closes with OK at once.

Take an end-write reply with result OK. With the default (true), one reset packet goes out and the dialog closes with OK after the 800 ms tick, exactly as now. With the flag set to false, no reset packet goes out and DialogResult is OK immediately. A test should pin down both cases and check that a non-OK end-write still yields Cancel whatever the flag's value.

@@ -3,7 +3,8 @@
  * embedded image by matching the firmware version, unless a caller has already assigned one, and
  * sends a begin-write packet. Each acknowledgement from the device then triggers OnFwWrite, which
  * sends the next chunk from the offset the device reports. It sends the end-write packet once the
- * last chunk is reached and finally sends a reset packet, closing with OK 800 ms later. timer1 is
+ * last chunk is reached and then, unless a caller has turned the reset off, sends a reset packet,
+ * closing with OK 800 ms later; without the reset it closes with OK at once. timer1 is
  * restarted after every packet as a per-step timeout, and FormClosing detaches the handlers and
  * ends the exchange whatever the outcome.
  */
@@ -28,6 +29,12 @@
         /// image by version.
         /// </summary>
         public byte[] firmwareImage;
+
+        /// <summary>
+        /// When false, a successful end-write closes the form with OK straight away instead of
+        /// sending the reset packet, so the caller can reset the device later. Defaults to true.
+        /// </summary>
+        public bool resetAfterUpdate = true;
 
         public FirmwareUpdateForm(string address)
          : base(address)
@@ -180,6 +187,14 @@
         {
             if (result == FriendlyProgrammFwWriteResult.OK)
             {
+                if (!this.resetAfterUpdate)
+                {
+                    // The end-write reply is the last step awaited, so the step timeout is
+                    // stopped and the dialog closes with OK without resetting the device.
+                    this.timer1.Stop();
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
                 this.Session.SendData(CPackets.GetResetDevicePacket(), XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
                 // No reply is awaited for the reset, so the step timeout is stopped and a separate
                 // 800 ms one-shot timer closes the dialog with OK.
